The combined character set has gaps. It contains ñ but no Ñ, so an upper-cased Spanish word already falls outside it, and many letters that French and Italian need, such as è, ù, î and œ, are absent in both cases. There is also no way to ask whether a text stays inside the set, so a bad translation only shows up on screen. Please cover those letters, leaving every character now in the set at its present position, and let code ask which characters of a text are not covered, ignoring line breaks.

The character set is assembled from small constants, and the two accented ones do not match each other. LOWER_CASE_ACCENTUADED_CHARACTERS is "äàáâãçéêíöóôõüúñ" and UPPER_CASE_ACCENTUADED_CHARACTERS is "ÄÀÁÂÃÇÉÊÍÖÓÔÕÜÚ". They run in parallel until the final letter, where the lower-case one has ñ and the upper-case one simply stops. Nothing else in CHARACTERS_STRING supplies Ñ, so the combined set lacks it as well.

That matters as soon as a text is upper-cased. Take "señor": every letter is in the set today. Its upper-case form "SEÑOR" has S, E, O and R in the plain upper-case letters, but Ñ is nowhere. A title or button label in capitals therefore needs a character that the set does not promise, even though the same word in lower case is fine.

The second gap is wider. The only grave accent present is on a, the only circumflexes are on a, e and o, and there are no ligatures. So "caffè" fails on è, and a French text fails quickly on è, ù, î, û or œ. The letters that are there look chosen for German, Spanish and Portuguese. I fill in what French and Italian still lack, which comes to eleven lower-case letters: è, ë, ì, î, ï, ò, ù, û, ÿ, æ and œ.

The obvious repair for Ñ is to put it at the end of UPPER_CASE_ACCENTUADED_CHARACTERS. I decide against that because this constant sits in the middle of the concatenation, with the symbols and the digits after it. One more letter there moves each of those characters along by one. If any code pairs the set with glyphs by index, which is possible and still has to be checked, every digit would silently be drawn as its neighbour.

So the new letters live in two constants of their own, LOWER_CASE_EXTRA_ACCENTUADED_CHARACTERS and UPPER_CASE_EXTRA_ACCENTUADED_CHARACTERS, and both are joined on after NUMBERS. The 9 that ends the set now keeps its index and is followed by è. The price is that Ñ is not next to the other capitals, so a comment explains why it is there. The existing accented constants keep their exact values for anything that reads them directly.

The upper-case extras are Ñ followed by the capitals of the eleven lower-case extras in the same order, twelve letters in all. With them, every accented letter and ligature in the set has its partner in the other case. The one letter still without a partner is ß, which sits among the plain lower-case letters. Invariant upper-casing leaves ß as it is, so it does not lead outside the set and I leave it alone.

Adding letters does not stop the next translation from using something else, so the set also needs to be something code can question. CHARACTERS_STRING is only a string, and a caller would have to write its own loop and its own rule for line breaks. I add IsWritableCharacter for a single character and GetUnwritableCharacters for a whole text. The second returns the offending characters themselves rather than a plain yes or no, because whoever fixes a translation or extends a font needs to know which ones they are. An empty result is the yes.

Line breaks need a decision. NewLine is not one of the parts of CHARACTERS_STRING, yet the program joins strings with it, so multi-line text is normal here. Reporting it as missing would make the answer useless for such text, since a break moves to the next line and needs no glyph. I accept both it and the carriage return, because text files with two-character line endings would otherwise be flagged on every line. A tab is still reported: it is not a line break and the set does not offer it.

For membership I use a HashSet built once from CHARACTERS_STRING rather than IndexOf on the string for each character. It keeps the query cheap for long texts, and because it is built from the combined constant it cannot drift from it. Its field initialiser runs before the static constructor body, and it depends only on a constant, so NewLine being filled in by that constructor causes no ordering trouble: any method call happens after both.

Two examples show the result. For "SEÑOR", the set today lacks Ñ; with the extras GetUnwritableCharacters gives an empty string. For "żużel", neither the present set nor the extended one has ż, and the method returns "ż" once, although the word contains it twice, since a second set remembers what has been reported. "Łódź" gives "Łź", in order of first appearance, with ó and d accepted.

The comparison is by char, as the set itself is. An accent stored as a separate combining mark is therefore reported even where the composed letter is covered, which I consider right, because the text as stored does ask for that mark. A symbol outside the basic plane is seen as two surrogate halves, and both are reported. Repeated halves collapse, so the result is a list of code units and not always displayable text; the comment on the method says so.

Whatever builds a font from CHARACTERS_STRING will now ask for 23 more glyphs, so the font in use probably has to be checked for them. Tests should pin that the set still begins with everything up to the digits in the old order, that it holds no duplicates, and that upper-casing any lower-case letter in it with the invariant culture stays inside it. For the queries I want cases for an empty text, both line-break characters, a tab, a repeated unknown letter, and the order of several unknown ones.

@@ -1,9 +1,11 @@
 /*
  * Shared values for the utility code: path separators and folder names, the two time scales, names
  * of the scheduler and menu objects, the zero count that marks an endless schedule, sizes for
- * editor gizmos, social-app identifiers and link formats, a combined character set, and two char
- * values filled in by the static constructor.
+ * editor gizmos, social-app identifiers and link formats, a combined character set with the queries
+ * that check a text against it, and two char values filled in by the static constructor.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace peldador.Utils
@@ -71,6 +73,16 @@
     internal const string LOWER_CASE_ACCENTUADED_CHARACTERS = "äàáâãçéêíöóôõüúñ";
     internal const string UPPER_CASE_ACCENTUADED_CHARACTERS = "ÄÀÁÂÃÇÉÊÍÖÓÔÕÜÚ";
     /// <summary>
+    /// The accented letters and ligatures that French and Italian need beyond the sets above.
+    /// </summary>
+    internal const string LOWER_CASE_EXTRA_ACCENTUADED_CHARACTERS = "èëìîïòùûÿæœ";
+    /// <summary>
+    /// Starts with the capital of the "ñ" above, followed by the capitals of the lower case extras in
+    /// the same order. The "Ñ" is kept here, and not in UPPER_CASE_ACCENTUADED_CHARACTERS, so that the
+    /// symbols and digits keep their positions in CHARACTERS_STRING.
+    /// </summary>
+    internal const string UPPER_CASE_EXTRA_ACCENTUADED_CHARACTERS = "ÑÈËÌÎÏÒÙÛŸÆŒ";
+    /// <summary>
     /// The "\\" escape adds a single backslash character to this set.
     /// </summary>
     internal const string SPACE_ACCENTS_SYMBOLS_AND_MARKS = " !'(),-.:;?¿¡\\/$";
@@ -79,11 +91,19 @@
     /// <summary>
     /// All parts are constants, so the concatenation is done at compile time and the result is
     /// itself a const; its order is lower plain, upper plain, lower accented, upper accented,
-    /// symbols, digits.
+    /// symbols, digits, lower extras, upper extras. New characters go at the end, so that the
+    /// position of the existing ones never changes.
     /// </summary>
     internal const string CHARACTERS_STRING = LOWER_CASE_NORMAL_CHARACTERS +
       UPPER_CASE_NORMAL_CHARACTERS + LOWER_CASE_ACCENTUADED_CHARACTERS +
-      UPPER_CASE_ACCENTUADED_CHARACTERS + SPACE_ACCENTS_SYMBOLS_AND_MARKS + NUMBERS;
+      UPPER_CASE_ACCENTUADED_CHARACTERS + SPACE_ACCENTS_SYMBOLS_AND_MARKS + NUMBERS +
+      LOWER_CASE_EXTRA_ACCENTUADED_CHARACTERS + UPPER_CASE_EXTRA_ACCENTUADED_CHARACTERS;
+
+    /// <summary>
+    /// The characters of CHARACTERS_STRING, arranged for fast lookup.
+    /// </summary>
+    private static readonly HashSet<char> _sWritableCharacters =
+      new HashSet<char>(CHARACTERS_STRING);
 
     /// <summary>
     /// Each parse reads a one-character string into a char.
@@ -98,7 +118,8 @@
     private static char _sNewLine;
 
     /// <summary>
-    /// Holds the '\n' character once the static constructor has run.
+    /// Holds the '\n' character once the static constructor has run. It is not part of
+    /// CHARACTERS_STRING, but IsWritableCharacter accepts it because it needs no glyph.
     /// </summary>
     internal static char NewLine
     {
@@ -115,5 +136,38 @@
       get { return _sBlank; }
     }
 
+    /// <summary>
+    /// Tells whether a character can appear in a text written with CHARACTERS_STRING. Both line
+    /// break characters are accepted, since they only move to another line; a tab is not.
+    /// </summary>
+    internal static bool IsWritableCharacter(char character)
+    {
+      return character == NewLine || character == '\r' ||
+        _sWritableCharacters.Contains(character);
+    }
+
+    /// <summary>
+    /// Returns the characters of the text that CHARACTERS_STRING does not cover, each one once and
+    /// in order of first appearance, so "żużel" gives "ż". The result is empty when the whole text
+    /// can be written. The check is made per char: a symbol stored as a surrogate pair is reported
+    /// as its two halves.
+    /// </summary>
+    internal static string GetUnwritableCharacters(string text)
+    {
+      StringBuilder unwritable = new StringBuilder();
+      HashSet<char> reported = new HashSet<char>();
+
+      foreach (char character in text)
+      {
+        // Add returns false for a character that was already reported
+        if (!IsWritableCharacter(character) && reported.Add(character))
+        {
+          unwritable.Append(character);
+        }
+      }
+
+      return unwritable.ToString();
+    }
+
   }
 }
